Users can only send a password change on this screen by tapping the button. The keyboard's return key does nothing useful. On the first password field it does not move to the repeat field, and on the repeat field it does not submit, so the keyboard has to be closed and the button found every time.

The return key should move from the first field to the second, and on the second field it should start the change exactly as the button does. It must not start a second request while one is already running, and the button must keep behaving as it does today.

Today the constructor clears both entries and fills the header labels, and the only way into the request is BtnChangePassword_Clicked. That handler starts the spinner, disables BtnResetPassword, awaits ValidatePassword inside a try, shows the generic alert on any exception, and then restores the spinner and the button. Neither EntryPassword1 nor EntryPassword2 has anything attached in code. Their Completed events are probably not wired in the markup either, because no handler for them exists in this class. The return key therefore only closes the keyboard.

What I want is a keyboard flow. Return on EntryPassword1 moves focus to EntryPassword2. Return on EntryPassword2 runs the same sequence as the button, with the same spinner, the same disabled button, the same catch and the same alert. I will also set ReturnType to Next on the first entry and Done on the second, so the key on the keyboard shows what it will do. ReturnType is part of Xamarin.Forms, which the file already uses, so I need no new import.

To keep both paths identical, I will move the body of BtnChangePassword_Clicked into a private SubmitPasswordChange task. The click handler and the new Completed handler for the second entry will both await it. I considered a simpler option: have the Completed handler call BtnChangePassword_Clicked(null, EventArgs.Empty). But that is an async void, so the caller cannot await it, and routing the keyboard through a click handler is awkward. I also considered calling ValidatePassword directly from the Completed handler. That would skip the spinner, the disabling of the button and the catch, so a timeout on the keyboard path would go unhandled. A shared task avoids both problems.

The one new risk is a repeated request. Today a second tap cannot start another request because the button is disabled while the call is in flight. The return key does not care about the button's state, though. A user who presses Done twice, or presses it while a slow request is running, would start a second post. So SubmitPasswordChange begins with a check: if BtnResetPassword is not enabled, it returns at once. The button's own taps never reach it while it is disabled, so the check only affects the keyboard path. I will extend the existing comment about the spinner and the disabled button to cover this case, so the comment stays true.

Here are two examples. The user types "abc" in both fields and presses Return on the second. Today nothing is sent and the keyboard closes. With the new code the spinner starts, the button is disabled, the post goes out, and on a 200 reply of "abc 123" ResetPasswordPage opens as it would after a tap. If the user presses Return again while that request is still pending, BtnResetPassword.IsEnabled is false, so the call returns without sending anything. The second example is Return on the first field with anything in it. It only focuses EntryPassword2, and no validation or alert runs, because the user has not yet typed the repetition.

Return on an empty second field goes through ValidatePassword like a tap does. It shows the existing "Campo de 'Repetir nueva contraseña' vacío." or "Nueva contraseña" alert, depending on which field is empty, so no new message is needed. Texts, the request, the query string, the body fields and the navigation stay as they are, because ValidatePassword is untouched.

The subscriptions are made in the constructor, after InitializeComponent, so the entries exist by then. The page is pushed modally and never reused, so I see no need to unsubscribe. The constructor's signature does not change, so the IndexPage call that builds the page with tool, login and user name still works. The header comment at the top of the class says tapping the button runs ValidatePassword. I will extend that sentence to mention the return key and the focus move.

A test in the style of the existing IndexTests should fill both entries with the same value and call SendCompleted on EntryPassword2. It should then assert the same outcome as tapping the button. A second test should call SendCompleted on EntryPassword1 and check that no request is made. A third should disable BtnResetPassword, send Completed on the second entry, and check that nothing happens.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set a new password for one tool account and shows the outcome on a result page.
  * The constructor stores the tool name and the target login, falling back to the background user
- * when no login is given, and fills the header labels. Tapping the button runs ValidatePassword.
+ * when no login is given, and fills the header labels. Tapping the button, or the keyboard's
+ * return key on the repeat entry, runs ValidatePassword; return on the first entry moves to the
+ * repeat entry.
  * It checks that both entries are filled and equal, then posts the request to
  * updatePassword/set.jsp on Global.ipPrefix. On HTTP 200 it reads the reply and opens
  * ResetPasswordPage with the message, password and ticket. ExitClicked asks for confirmation and
@@ -49,6 +51,13 @@
             EntryPassword1.Text = String.Empty;
             EntryPassword2.Text = String.Empty;
 
+            // The keyboard's return key on the first entry moves to the second, and on the
+            // second it sends the change just as the button does.
+            EntryPassword1.ReturnType = ReturnType.Next;
+            EntryPassword2.ReturnType = ReturnType.Done;
+            EntryPassword1.Completed += EntryPassword1_Completed;
+            EntryPassword2.Completed += EntryPassword2_Completed;
+
             if (login != null)
                 this.login = login;
             else
@@ -73,9 +82,28 @@
 
         async void BtnChangePassword_Clicked(object sender, EventArgs args)
         {
+            await SubmitPasswordChange();
+        }
+
+        void EntryPassword1_Completed(object sender, EventArgs args)
+        {
+            EntryPassword2.Focus();
+        }
+
+        async void EntryPassword2_Completed(object sender, EventArgs args)
+        {
+            await SubmitPasswordChange();
+        }
+
+        private async Task SubmitPasswordChange()
+        {
             // The spinner runs and the button is disabled while the request is in flight, so a
-            // second tap cannot start another. Both are restored afterwards, whether the call
+            // second tap cannot start another, and a return key pressed meanwhile finds the
+            // button disabled and returns here. Both are restored afterwards, whether the call
             // succeeded or the catch below showed its alert.
+            if (!BtnResetPassword.IsEnabled)
+                return;
+
             actInd.IsRunning = true;
             BtnResetPassword.IsEnabled = false;
 
